Subscribe and UnSubscribe on the SIG container are all or nothing: an object accepted by several groups joins every one of them and can only leave them all together. A view that wants to stop hearing mouse positions but keep receiving log messages has no way to say so here. Callers should be able to pass the GUID of one group to Subscribe and to UnSubscribe, affecting that group alone, with the waitable option still available when leaving, and be told whether that group exists and accepts the object. The existing calls must keep acting on every group.

The container treats membership as a property of the subscriber as a whole. Subscribe loops over groups from index 0 and calls AddSubscriber on each one whose SupportsSubscriptionBy says yes, and the comment above the loop states outright that it does not stop at the first match. UnSubscribe mirrors that, calling RemoveSubscriber on every accepting group. Neither takes anything that narrows the choice, so what an object listens to is fixed by the interfaces it implements.

That matters because the container really does hold quite different groups. At startup the program adds SIGLogMessage, SIGMapViewMousePositionChange, SIGMapViewMouseButtonChange and several more to SpecialInterestGroups. A panel that can handle both log messages and mouse positions is probably an ordinary case, and it may well want mouse positions only while it is active. Today its choice is to stay in both or to leave both, and rejoining puts it back in both.

The key for picking one group already exists. Locate returns the first group whose SubscriberGUID equals a given GUID, or null when none matches. So I want overloads of Subscribe and UnSubscribe that take a GUID, resolve it through Locate, and act on that group only. Anyone who already looks a group up by GUID will get the same group here, and if two groups ever share a GUID, the earlier one in the list wins in both places.

A caller could in principle call Locate and then work on the returned group directly. I reject that as the answer, because leaving a group safely is not one call. The waitable path raises the pending count with UnsubscriptionPending, spins on InUse with Sleep(0), removes, and lowers the count in a finally. Every caller copying that sequence would sooner or later get the finally wrong, and a group would be left believing a removal is still waiting. The sequence belongs in the container.

For the same reason I do not want a second copy of it inside the container. The body of the UnSubscribe loop moves into a private helper, LeaveGroup, that takes one group, the subscriber and the waitable flag, and both forms of UnSubscribe call it. Joining gets a small counterpart, JoinGroup, which asks SupportsSubscriptionBy and then calls AddSubscriber. The two loops then only decide which groups are involved, and the helpers decide what happens to one group.

There is one subtle difference in the moved code. The present loop indexes groups[I] afresh for each step, including on every turn of the spin and again in the finally. The helper holds the group in a parameter for the whole sequence. While the list is stable the result is the same. If the list shifted during a wait, the present code could raise the count on one group and lower it on another, and the new code cannot. The list is probably only filled at startup, so I count this as a small gain and not as a reason for the work.

Both new overloads return a bool. With an explicit GUID there is a new way to be wrong: a GUID no group carries, or a group that does not accept this object. The walking forms have no such case, because a group that does not match is simply passed over, so they stay void and ignore what the helpers return. For leaving, true means the group exists, accepts the object and has been asked to remove it. It does not claim the object was a member beforehand, and the comment has to say so, since I have nothing in these lines that answers that question.

An object that is not an ISIG_Controller needs a decision too. The present Subscribe asserts in debug builds with a message saying that subscribing classes must implement that interface, while UnSubscribe ignores such objects silently. I keep that split: the GUID form of Subscribe asserts with the same wording and then returns false, and the GUID form of UnSubscribe just returns false. An unknown GUID does not assert in either, because the return value already reports it and a caller may reasonably probe for a group that is not registered.

As an example, take three groups with GUIDs A, B and C at indexes 0, 1 and 2, and a panel accepted by A and C. Under the present lines UnSubscribe(panel, true) waits for and leaves index 0, skips index 1, then waits for and leaves index 2, and no call can drop C alone. Under the new lines that same call does exactly the same, through LeaveGroup. UnSubscribe(panel, C, true) touches only index 2 and returns true, so membership of A is untouched and a busy A cannot hold the call up.

Joining works the same way. Subscribe(panel) still adds the panel to A and C. Subscribe(panel, C) adds it to C only and returns true. Subscribe(panel, B) finds the group, sees that SupportsSubscriptionBy refuses the panel, adds nothing and returns false. A GUID that belongs to none of the three makes Locate return null, and the answer is false again without any helper being reached.

Mixing the two forms raises a question about the groups themselves. A panel that leaves C by GUID and later calls the walking UnSubscribe will have RemoveSubscriber called on C a second time, and one that joins C by GUID and then calls Subscribe will have AddSubscriber called twice. Both sequences are already possible today by repeating the walking calls, so the groups probably cope, but their handling of an absent or repeated subscriber still has to be checked before callers lean on it.

The waitable form keeps its known limit. It spins until InUse goes false, so calling it from inside a notification of the very group being left will probably never finish, just as now. The finally also stays as it is, so an exception from RemoveSubscriber still lowers the pending count before it reaches the caller. I leave both alone, since adding a timeout would change what existing callers get.

Overload resolution is safe for present callers. A call with only a subscriber still binds to the single-argument Subscribe, and a subscriber with a bool still binds to the existing UnSubscribe, because the new forms take a Guid in second place. The header comment and the summary on groups both speak of Subscribe and UnSubscribe as always walking everything, so both need rewording to separate the walking forms from the single-group ones.

Tests should pin the boundary between the two forms. With three groups and an object accepted by two, joining by GUID must reach exactly one group and leaving by GUID must keep the other membership; an unknown GUID and a refusing group must both give false and change nothing. A waitable leave must keep the pending count raised until the group stops publishing and lower it even if removal throws, and must not wait on a different group that is busy. The walking calls deserve a check that they still reach both accepting groups in list order.

@@ -1,8 +1,9 @@
 /*
  * Defines the X/Y-carrying base for position-change SIGs and TSIGs, the container that routes
- * subscribers to SIG groups. Subscribe and UnSubscribe walk every group in list order and act on
- * each group whose SupportsSubscriptionBy accepts the subscriber, so one object can join several
- * groups. A waitable UnSubscribe works with a group's publishing through its
+ * subscribers to SIG groups. Given only a subscriber, Subscribe and UnSubscribe walk every group
+ * in list order and act on each group whose SupportsSubscriptionBy accepts the subscriber, so one
+ * object can join several groups. Given a GUID as well, they act only on the group that Locate
+ * finds for it. A waitable UnSubscribe works with a group's publishing through its
  * pending-unsubscription counter and InUse flag. Suspend and Resume adjust one shared counter that
  * IsSuspended reads, and Locate finds a group by the GUID it was built with.
  */
@@ -83,8 +84,9 @@
         : IDisposable
     {
         /// <summary>
-        /// Every SIG group this container routes to; Subscribe, UnSubscribe and Locate scan it from
-        /// index 0 upward.
+        /// Every SIG group this container routes to. Locate and the Subscribe and UnSubscribe that
+        /// take no GUID scan it from index 0 upward; the ones that take a GUID use Locate's first
+        /// match, so list order decides between groups sharing a GUID.
         /// </summary>
         internal TSIGList groups;
 
@@ -134,16 +136,27 @@
                 // three is added to both.
                 for (I = 0; I <= groups.Count - 1; I++)
                 {
-                    if (groups[I].SupportsSubscriptionBy(Subscriber))
-                    {
-                        groups[I].AddSubscriber(Subscriber);
-                    }
+                    JoinGroup(groups[I], Subscriber);
                 }
             }
             else
             {
                 global::System.Diagnostics.Debug.Assert(false, "Classes subscribing to special interest groups must implement ISIG_Controller", "C:\\Dev v7.6-CYRAREX\\libraries\\common\\SIGs.pas", 1012);
             }
+        }
+        /// <summary>
+        /// Adds the subscriber only to the group Locate returns for GUID. False means that no group
+        /// has that GUID or that the group does not accept the subscriber; nothing is added then.
+        /// </summary>
+        public bool Subscribe([In] object Subscriber, [In] global::System.Guid GUID)
+        {
+            if (!Borland.Vcl.Units.SysUtils.Supports(Subscriber, typeof(ISIG_Controller).TypeHandle))
+            {
+                global::System.Diagnostics.Debug.Assert(false, "Classes subscribing to special interest groups must implement ISIG_Controller");
+                return false;
+            }
+            TSIGBase Group = Locate(GUID);
+            return Group != null && JoinGroup(Group, Subscriber);
         }
         public void UnSubscribe([In] object Subscriber, [DefaultParameterValue(false)] bool Waitable)
         {
@@ -153,41 +166,23 @@
             {
                 for (I = 0; I <= groups.Count - 1; I++)
                 {
-                    if (groups[I].SupportsSubscriptionBy(Subscriber))
-                    {
-                        if (Waitable)
-                        {
-                            // Raising the group's pending count first lets the group see that a
-                            // removal is waiting while this loop spins.
-                            groups[I].UnsubscriptionPending();
-                            try
-                            {
-                                // Busy-waits, yielding the time slice with Sleep(0), until the
-                                // group stops publishing, because RemoveSubscriber asserts when
-                                // called mid-publish.
-                                while (groups[I].InUse)
-                                {
-                                    Borland.Vcl.Units.SysUtils.Sleep(0u);
-                                }
-                                groups[I].RemoveSubscriber(Subscriber);
-                            }
-                            finally
-                            {
-                                // Kept in finally so the pending count drops even when
-                                // RemoveSubscriber throws, such as its InvalidCastException for a
-                                // wrongly typed subscriber.
-                                groups[I].UnsubscriptionComplete();
-                            }
-                        }
-                        else
-                        {
-                            // The non-waitable path removes at once, even while the group is
-                            // publishing.
-                            groups[I].RemoveSubscriber(Subscriber);
-                        }
-                    }
+                    LeaveGroup(groups[I], Subscriber, Waitable);
                 }
             }
+        }
+        /// <summary>
+        /// Removes the subscriber only from the group Locate returns for GUID, and waits on no other
+        /// group. True means the group accepts the subscriber and was asked to remove it, not that
+        /// the subscriber had joined it before.
+        /// </summary>
+        public bool UnSubscribe([In] object Subscriber, [In] global::System.Guid GUID, bool Waitable)
+        {
+            if (!Borland.Vcl.Units.SysUtils.Supports(Subscriber, typeof(ISIG_Controller).TypeHandle))
+            {
+                return false;
+            }
+            TSIGBase Group = Locate(GUID);
+            return Group != null && LeaveGroup(Group, Subscriber, Waitable);
         }
         /// <summary>
         /// Returns the first group whose SubscriberGUID equals GUID, or null when none matches or
@@ -207,6 +202,54 @@
             TSIGBase Locate_ = null;
             return Locate_;
         }
+        /// <summary>
+        /// Adds the subscriber to Group if the group accepts it, and returns whether it does.
+        /// </summary>
+        private static bool JoinGroup(TSIGBase Group, object Subscriber)
+        {
+            if (!Group.SupportsSubscriptionBy(Subscriber))
+            {
+                return false;
+            }
+            Group.AddSubscriber(Subscriber);
+            return true;
+        }
+        /// <summary>
+        /// Removes the subscriber from Group if the group accepts it, and returns whether it does.
+        /// </summary>
+        private static bool LeaveGroup(TSIGBase Group, object Subscriber, bool Waitable)
+        {
+            if (!Group.SupportsSubscriptionBy(Subscriber))
+            {
+                return false;
+            }
+            if (!Waitable)
+            {
+                // The non-waitable path removes at once, even while the group is publishing.
+                Group.RemoveSubscriber(Subscriber);
+                return true;
+            }
+            // Raising the group's pending count first lets the group see that a removal is waiting
+            // while this loop spins.
+            Group.UnsubscriptionPending();
+            try
+            {
+                // Busy-waits, yielding the time slice with Sleep(0), until the group stops
+                // publishing, because RemoveSubscriber asserts when called mid-publish.
+                while (Group.InUse)
+                {
+                    Borland.Vcl.Units.SysUtils.Sleep(0u);
+                }
+                Group.RemoveSubscriber(Subscriber);
+            }
+            finally
+            {
+                // Kept in finally so the pending count drops even when RemoveSubscriber throws,
+                // such as its InvalidCastException for a wrongly typed subscriber.
+                Group.UnsubscriptionComplete();
+            }
+            return true;
+        }
         [Browsable(false)]
         public bool IsSuspended
         {
